When someone signs in on a device whose local progress belongs to a different account, that old progress is wiped and all pending sync state is emptied. A lesson, academic test or simulator result saved after the wipe has begun, but before sign-in finishes, loses its pending mark too. Its row can stay on the device without being queued for upload. Such saves should still count as pending once sign-in completes, including those made while a remote merge is being applied. Categories not saved in that window should stay unmarked, and other sign-ins should behave as today.

The weak spot is the cloud-replacement branch of sign-in. When ownerAction is ReplaceWithCloud, it empties _pendingCategories, _pendingRevisions and both merge-save sets under _pendingLock, persists that and returns. The comment justifies this by saying the local rows are gone. That holds for the rows that existed when the wipe began, but not for anything recorded afterwards. The wipe is asynchronous, and the state change runs later, so there is a window in which a save hook can mark a category and have the mark thrown away.

The consequence is quiet. The hook has done its part, the row may sit in the local store, and nothing says it still needs sending. The category becomes pending again only if the user saves something else in it, or at a later sign-in that takes the Claim or Keep route, where MarkAllCategoriesPending runs. A sign-out before then probably finds nothing pending and lets the local wipe go ahead, which would lose the result for good. That is why I treat this as more than a delayed upload.

Keeping the pending set as it is instead of emptying it would be wrong. It can contain categories left over from the previous owner, whose rows have just been deleted, and their marks have no business under the new account. What the branch needs is a way to tell marks made before the wipe from marks made after it began. The pending set carries no such distinction, so I keep a separate set, _savedSinceWipe, guarded by the same lock and using the same case-insensitive comparer.

A cheaper route would be to compare _localSaveCount before and after the wipe and call MarkAllCategoriesPending when it moved. It would rescue the save, but it would also mark every category the user never touched, right after a wipe whose purpose is to start from the cloud's view. The counter knows that something was saved, not what. Recording category names costs little, because each hook already knows its category, and it keeps the replacement branch as narrow as it is today for everything else.

The moment at which the set is emptied matters. I do it in WipeLocalProgressAsync directly before ClearLocalProgressAsync is awaited. Emptying it after the clear would drop a save that landed while the clear was running, and such a row may well survive. Doing it beforehand means a save that the clear did catch stays noted as well, so one category may be marked with nothing new behind it. That is a harmless extra push, and I prefer it to a lost result.

If the clear fails, the set has been emptied although the rows remain. I think that is acceptable. The method returns false before it blanks LOCAL_OWNER_UID_KEY, so the previous owner stays recorded. A further attempt by the other account goes through a new wipe, and the recorded owner coming back takes the Keep route, where every category is marked anyway. The pending set itself is not touched by the wipe.

Order inside the hooks matters too. The new MarkSavePending notes the category in _savedSinceWipe first and marks it pending second. If sign-in empties the pending state between those two steps, it has already seen the note and marks the category itself, and the hook then marks it once more. With the opposite order, sign-in could clear the mark before the note existed, and the same hole would be back in a smaller form. Marking twice should cost no more than a newer revision.

Saves made during a remote merge take another path: they go to NoteSaveDuringMerge and never reach MarkPending at that point. Both merge sets are cleared by the replacement branch, so these saves vanish in the same way. I add the category to _savedSinceWipe inside that method, under the lock it already holds. All merge-time hooks that call it are then covered, and after a replacement sign-in the save becomes an ordinary pending category instead of a merge note.

Take a stored owner "abc" and a sign-in as "xyz", with an academic test saved just after the clear finishes. At present the hook marks academicTests, the branch empties the set, and sign-in ends with no pending category. With the change, _savedSinceWipe holds academicTests when the branch runs, the pending state is emptied as before, and academicTests is then marked again. If nothing is saved in the window, the set is empty and the result is the same empty pending state as now.

For a merge-time case, take simulator key "dlt" recorded in that window while _isApplyingRemoteMerge is true. Today dlt lands in the two merge sets and both are cleared. Under the new lines it is also in _savedSinceWipe, so sign-in leaves dlt pending. An unknown simulator key still matches no case in the switch, so it is not noted, and QueueBackgroundSync is still called for it outside a merge. The attention-control keys keep going through MarkACTPending, because MarkSavePending picks the marker by category.

The re-marking runs after _pendingLock is released but still inside the session-guarded state change, where MarkAllCategoriesPending is already called for the other owner actions. I copy the names to a list under the lock, so a concurrent hook cannot disturb the loop. I do not empty the set at that point; the next wipe does so, and only the replacement branch reads it. One thing remains to be checked: RunACTLocalSaveAsync, which the full-run embedding calls, may mark ACT work by its own route and not pass through these hooks.

The tests already build the manager from an injected ProgressSyncDependencies, so the window can probably be reproduced by making the injected clear record a save before it completes. One test should assert that exactly that category is pending before the first push. Others should cover a save made before the wipe, which must not come back, a replacement with no saves, which must leave nothing pending, and a merge-time save. An attention-control save deserves its own case because it has a separate marker.

@@ -132,9 +132,15 @@
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
     /// <summary>
-    /// Guards the pending set, the revisions and both merge-save sets.
+    /// Guards the pending set, the revisions, both merge-save sets and the saved-since-wipe set.
     /// </summary>
     private readonly object _pendingLock = new();
+    /// <summary>
+    /// Categories saved since the last local wipe began. A sign-in that replaced another account's
+    /// rows marks these again after emptying the pending set, because their rows may have outlived
+    /// the wipe.
+    /// </summary>
+    private readonly HashSet<string> _savedSinceWipe = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _fileLock = new();
     private readonly Dictionary<string, string> _fileBasedSettings = new(StringComparer.Ordinal);
     private readonly HashSet<string> _pendingCategories = new(StringComparer.OrdinalIgnoreCase);
@@ -332,18 +338,25 @@
             // Records the signing-in account as local owner, which the next DecideLocalOwnerAction
             // reads.
             WriteSetting(LOCAL_OWNER_UID_KEY, _currentUid);
-            // After a cloud replacement the local rows are gone, so pending state is emptied and
-            // persisted instead of every category being marked.
+            // After a cloud replacement the previous owner's rows are gone, so pending state is
+            // emptied and persisted instead of every category being marked. Only categories saved
+            // since the wipe began are marked again: those saves belong to the signing-in account
+            // and would otherwise stay on the device without being queued.
             if (ownerAction == LocalOwnerAction.ReplaceWithCloud)
             {
+                List<string> savedSinceWipe;
                 lock (_pendingLock)
                 {
+                    savedSinceWipe = _savedSinceWipe.ToList();
                     _pendingCategories.Clear();
                     _pendingRevisions.Clear();
                     _savedDuringMerge.Clear();
                     _savedDuringMergeForInSyncMark.Clear();
                     PersistPendingCategories();
                 }
+
+                foreach (string category in savedSinceWipe)
+                    MarkSavePending(category);
                 return;
             }
             // For Claim and Keep, every category is marked pending so the first sync uploads the
@@ -596,7 +609,9 @@
     }
 
     /// <summary>
-    /// Both sets get the category, and each is drained by its own method.
+    /// Both merge-save sets get the category, and each is drained by its own method. The
+    /// saved-since-wipe set gets it too, so a cloud replacement that clears the merge sets can
+    /// still mark the save pending.
     /// </summary>
     private void NoteSaveDuringMerge(string category)
     {
@@ -604,7 +619,24 @@
         {
             _savedDuringMerge.Add(category);
             _savedDuringMergeForInSyncMark.Add(category);
-        }
+            _savedSinceWipe.Add(category);
+        }
+    }
+
+    /// <summary>
+    /// Marks a saved category pending with the marker that fits it. The category is noted in the
+    /// saved-since-wipe set first, so a sign-in that empties the pending set between the two steps
+    /// already sees the save.
+    /// </summary>
+    private void MarkSavePending(string category)
+    {
+        lock (_pendingLock)
+            _savedSinceWipe.Add(category);
+
+        if (string.Equals(category, CATEGORY_ACT, StringComparison.OrdinalIgnoreCase))
+            MarkACTPending();
+        else
+            MarkPending(category);
     }
 
     // Sign-out must not clear local ACT rows the cloud (by id or by the one-per-user rule) never
@@ -684,6 +716,11 @@
             {
                 return false;
             }
+
+            // Emptied before the clear starts: rows recorded up to here are about to be deleted,
+            // while a save that lands during the clear may survive it and has to stay noted.
+            lock (_pendingLock)
+                _savedSinceWipe.Clear();
 
             if (!await ClearLocalProgressAsync(deleteWholeDatabase, deletedOwnerUid))
                 return false;
@@ -777,7 +814,7 @@
             NoteSaveDuringMerge(CATEGORY_SYLLABUS);
             return;
         }
-        MarkPending(CATEGORY_SYLLABUS);
+        MarkSavePending(CATEGORY_SYLLABUS);
         await TryFastTrackLessonSyncAsync(lessonTitle, subject);
         QueueBackgroundSync("lesson_completion_saved");
     }
@@ -789,7 +826,7 @@
             NoteSaveDuringMerge(CATEGORY_ACADEMIC_TESTS);
             return Task.CompletedTask;
         }
-        MarkPending(CATEGORY_ACADEMIC_TESTS);
+        MarkSavePending(CATEGORY_ACADEMIC_TESTS);
         QueueBackgroundSync("academic_test_saved");
         return Task.CompletedTask;
     }
@@ -837,23 +874,23 @@
         {
             case "dlt":
             case "dichoticlistening":
-                MarkPending(CATEGORY_DLT);
+                MarkSavePending(CATEGORY_DLT);
                 break;
             case "ti":
             case "terrainidentification":
-                MarkPending(CATEGORY_TI);
+                MarkSavePending(CATEGORY_TI);
                 break;
             case "rc":
             case "rearcockpit":
-                MarkPending(CATEGORY_RC);
+                MarkSavePending(CATEGORY_RC);
                 break;
             case "uav":
-                MarkPending(CATEGORY_UAV);
+                MarkSavePending(CATEGORY_UAV);
                 break;
             case "act":
             case "attentioncontrol":
                 // A persisted ACT run schedules the same background push the other simulators use.
-                MarkACTPending();
+                MarkSavePending(CATEGORY_ACT);
                 break;
         }
         QueueBackgroundSync("simulator_result_saved");
